The bgm choices can change while the program runs, either one at a time or all together through RestoreConfig, but the configuration object tells nobody. Any screen or service that shows a choice keeps its old value until it happens to read again, and a restore is the worst case because four modes can move at once. Announce each choice whose value really becomes different, using the platform's standard property change notification so that bindings can follow it. Announce only after the new value is saved. Saving itself, the stored file and existing callers must stay as they are.

The object holds five choices: IsConfigured and the four modes. Each setter does two things today: it writes the value into the loaded setting and calls Save. RestoreConfig does the same on a larger scale, putting a fresh BgmSetting in place and saving it. In neither case does anyone outside learn that a value moved. The only event here is Ready, and that concerns loading, not later changes.

The cause is a simple gap, not a wrong result. The class is registered as a singleton, so one object probably serves both the settings screen and whatever acts on the modes. When one of them sets TranslationMode, the others have to poll or be told by hand. RestoreConfig is harder still, because the caller does not know which modes actually moved and would have to read everything again.

I want the notification to be INotifyPropertyChanged and not an event of my own. It is in the standard library, data binding looks for it on the object at run time, and a consumer that holds the configuration through IAppConfig can reach it with a type test. A custom event on the class would be out of reach for such a consumer until the interface also grew. This way the interface can stay as it is.

The next question is when to raise. The note above the setters says that they save even when the value is unchanged, and I keep that: someone may rely on a write happening. An announcement is a different matter. Raising for a value that stays the same makes listeners refresh for nothing, and two listeners that copy values back and forth could keep each other busy. So each setter compares the old value with the new one before it assigns, always saves, and raises only if the two differ.

Take TranslationMode at 0 and a caller that sets it to 1. Under the present lines the setting becomes 1, Save runs, and that is all. Under the new lines the comparison gives true, the setting becomes 1, Save runs, and PropertyChanged is raised with the name TranslationMode. If the caller then sets 1 again, the present lines save a second time, and the new lines also save a second time but raise nothing, since 1 equals 1.

The order of saving and raising matters. If the event came first, a listener could act on a choice that is not yet stored, and an exception in a listener would prevent the write altogether. With Save first, a failing listener still leaves the choice saved. The other side is that if Save itself throws, the exception leaves the setter as it does now, with the value already in memory and no event raised. I accept that, because announcing a choice that could not be stored would promise too much.

The five setters share the last two steps, so I put them into one small helper, SaveAndNotify, which takes the result of the comparison and the property name. I considered a generic helper that takes the old value, the new value and a delegate to assign it. It would shorten the setters a little but hide the plain assignment into the setting behind a lambda, and the header describes exactly that assignment. Passing the name with nameof keeps it safe under renaming.

RestoreConfig cannot use that helper as it stands, because several modes may move with a single save. Calling the four setters with 0 would give the notifications for free, but it would write the file four times and lose the point of the existing comment, that a new object also resets fields added later. So the swap stays. I keep a reference to the previous setting, build the new one with IsConfigured carried over, compare the two objects mode by mode, save once, and then raise for each mode that differs. IsConfigured is never announced here, since it is copied across.

As an example, suppose TranslationMode is 1, TipMode is 2 and the other two modes are 0. Today RestoreConfig leaves all four at 0 and says nothing. With the change the modes end at 0 in the same way, there is still one call to Save, and two events follow, TranslationMode and then TipMode. A restore when everything is already at its default still saves, and raises no event.

One alternative for the restore is a single event with an empty property name, which by convention means that everything may have changed. It is shorter and needs no comparison. But it would also fire when nothing moved, and a listener that picks out one name would need a special case for it. I prefer one rule for both paths: a name is raised when that value became different. The price is that a mode added later needs its own line in the comparison, so I leave a comment there saying so.

A listener may set a mode from inside its handler. In the setters this is harmless, because the value is assigned and saved before the event goes out. In the restore I collect the names before raising any of them, so that such a handler cannot disturb the comparison. If the TranslationMode handler sets TipMode to 3 during the restore above, TipMode is announced by its own setter and once more by the restore. Both times the listener reads 3, so the repeat costs only a refresh.

Some limits belong in the event's documentation. It is raised on the thread that makes the change, so a listener that touches the screen may have to switch threads itself. It covers only the five choices: the links are read from configuration on each access, and IsReady already has Ready. Also, because the object is a singleton, it holds its subscribers for as long as it lives, so a short-lived window should unsubscribe when it closes. BgmSetting is untouched, so the saved form stays the same.

The test project creates AppConfig directly through ActivatorUtilities from the host's services, and the new lines ask nothing more of construction, so that keeps working. Tests should pin down that a setter raises its own name once for a new value and nothing for an equal one, and that a freshly loaded second instance already reads the new value when the handler runs. They should also check that a restore raises only the modes that were away from 0, never IsConfigured, and that every mode already reads 0 at the first of those events.

@@ -2,9 +2,12 @@
  * Keeps the bgm choices in a local file and the links in configuration. The constructor loads the
  * saved setting, sets IsReady and raises Ready, so IsReady is true once construction returns. Each
  * mode setter writes straight into the loaded setting and saves at once. RestoreConfig swaps in a
- * fresh setting but carries IsConfigured over.
+ * fresh setting but carries IsConfigured over. Both then raise PropertyChanged for each choice whose
+ * value became different, after it is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Calabash.Common;
 using Microsoft.Extensions.Configuration;
 using Plugin.Abstract;
@@ -19,7 +22,7 @@
     /// configuration (section "bgm").
     /// </summary>
     [Inject(LifetimeType.Singleton)]
-    public class AppConfig : LocalSettingProvider<BgmSetting>, IAppConfig
+    public class AppConfig : LocalSettingProvider<BgmSetting>, IAppConfig, INotifyPropertyChanged
     {
         private readonly IConfiguration configuration;
 
@@ -53,6 +56,12 @@
         public event EventHandler Ready;
 
         /// <summary>
+        /// Raised after a save, on the thread that made the change, once for each of the five
+        /// choices whose value became different. The links and IsReady are never announced here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Each access reads configuration again. A missing key gives null.
         /// </summary>
         public string QQ => configuration["bgm:QQ"];
@@ -63,36 +72,61 @@
 
         /// <summary>
         /// Each setter saves at once, even when the value is unchanged, and rewrites the whole
-        /// five-field setting.
+        /// five-field setting. PropertyChanged follows only when the value is a different one.
         /// </summary>
         public bool IsConfigured
         {
             get { return setting.IsConfigured; }
-            set { setting.IsConfigured = value; Save(); }
+            set
+            {
+                bool changed = setting.IsConfigured != value;
+                setting.IsConfigured = value;
+                SaveAndNotify(changed, nameof(IsConfigured));
+            }
         }
 
         public int TranslationMode
         {
             get { return setting.TranslationMode; }
-            set { setting.TranslationMode = value; Save(); }
+            set
+            {
+                bool changed = setting.TranslationMode != value;
+                setting.TranslationMode = value;
+                SaveAndNotify(changed, nameof(TranslationMode));
+            }
         }
 
         public int ProgressMode
         {
             get { return setting.ProgressMode; }
-            set { setting.ProgressMode = value; Save(); }
+            set
+            {
+                bool changed = setting.ProgressMode != value;
+                setting.ProgressMode = value;
+                SaveAndNotify(changed, nameof(ProgressMode));
+            }
         }
 
         public int PlatformMode
         {
             get { return setting.PlatformMode; }
-            set { setting.PlatformMode = value; Save(); }
+            set
+            {
+                bool changed = setting.PlatformMode != value;
+                setting.PlatformMode = value;
+                SaveAndNotify(changed, nameof(PlatformMode));
+            }
         }
 
         public int TipMode
         {
             get { return setting.TipMode; }
-            set { setting.TipMode = value; Save(); }
+            set
+            {
+                bool changed = setting.TipMode != value;
+                setting.TipMode = value;
+                SaveAndNotify(changed, nameof(TipMode));
+            }
         }
 
         /// <summary>
@@ -102,8 +136,34 @@
         {
             // A new object is used instead of resetting each field, so any field later added to
             // BgmSetting also goes back to its default.
-            setting = new BgmSetting { IsConfigured = setting.IsConfigured };
+            BgmSetting previous = setting;
+            setting = new BgmSetting { IsConfigured = previous.IsConfigured };
+            // The names are collected before any is raised, because a handler may set a mode.
+            List<string> changedModes = GetChangedModes(previous, setting);
             Save();
+            changedModes.ForEach(RaisePropertyChanged);
+        }
+
+        private static List<string> GetChangedModes(BgmSetting before, BgmSetting after)
+        {
+            // A mode added to BgmSetting needs its own line here to be announced.
+            var names = new List<string>();
+            if (before.TranslationMode != after.TranslationMode) names.Add(nameof(TranslationMode));
+            if (before.ProgressMode != after.ProgressMode) names.Add(nameof(ProgressMode));
+            if (before.PlatformMode != after.PlatformMode) names.Add(nameof(PlatformMode));
+            if (before.TipMode != after.TipMode) names.Add(nameof(TipMode));
+            return names;
+        }
+
+        private void SaveAndNotify(bool changed, string propertyName)
+        {
+            Save();
+            if (changed) RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
